Deleting the detail rows of a repair result gives no sign when there is no such repair result. With a missing InRepairResultID, or one that matches no header, nothing is marked as deleted and the call looks successful. A detail object can also be moved silently from one header to another. Both mistakes should fail with a message that says what is wrong and, where there is a key, quotes it. Deleting for an existing header, with or without detail rows, must work as before, loading must keep returning an empty result for an unknown header, and clearing the owner must stay possible.

The delete statement for the detail rows is a single update that joins Service_RepairResultDtl to Service_RepairResult and filters on @InRepairResultID. It sets Dr=1 on whatever the join finds. When the join finds nothing, SQL Server reports zero affected rows and no error, and zero is also the honest answer for a header that has no detail rows. The statement therefore folds two situations into one: nothing to delete, and a key that points nowhere.

Take the values. With InRepairResultID 42, an existing header and three detail rows, the update marks three rows. With 99 and no such header, it marks none and ends normally. With a null key, the comparison InRepairResultID = null is never true, so again it marks none and ends normally. In the last two cases the caller has asked for something impossible and is told nothing, so a lost or wrong key can only come to light later, when rows that should be gone still turn up.

The owner property has a related gap. Its setter simply stores the value, so a detail object that already belongs to one header can be handed to a second one without complaint. The comment at the top of the class says the header's SaveBill assigns the foreign key to new rows, so an object attached to the wrong header probably ends up with its new rows saved under that header. I know that Service_RepairResult creates its own detail object with new, so one detail object per header is the normal arrangement and a swap points to a mistake.

For the delete I put the check in the SQL itself. This class only hands its statements to the base class through DORelation, so the statement text is the one place here where the key and the header table meet. A check in C# would need a hook into the point where the base class runs the delete, and I would be guessing at its shape. The batch first decides whether there is a problem, then either raises an error or runs the same update text as today. Severity 16 makes the SQL Server client throw an exception, which is what I want the caller to receive.

I keep two messages because the two causes send a person to different places. A null key means the caller never had one, and the message says that no InRepairResultID was given. An unknown key gets a message ending in the key, so 99 produces a text that finishes with InRepairResultID 99. The key goes through convert to nvarchar because I do not want the message to depend on the column type, and the finished text is passed to raiserror as an argument to '%s', so a percent sign in a key cannot be read as a format marker.

The existence check deliberately ignores the header's own deleted mark. Today's join ignores it as well, and if the header is marked before its details, a stricter check would turn a proper delete into a failure. A header that exists but has no detail rows also passes, and the update then touches zero rows as it does now. Repeating the delete for an existing header stays harmless too, since it sets Dr=1 on the same rows again.

I considered the same treatment for the load statement and decided against it. An empty result for a key without a header is probably how an empty detail table for a new document comes about, and raising an error there could break opening a blank form. So the load SQL keeps its text, and its comment now says that an unknown header gives no rows rather than an error. Otherwise the difference between the two statements would look like an oversight.

For the owner I throw InvalidOperationException only when a different, non-null header replaces one that is already set. Assigning the first header works, assigning the same header again works, and assigning null still clears it. Someone who really wants to move the object can clear the owner first and then set the new one, which makes the move explicit. I compare references, because the question is whether it is the same header object, not whether two headers hold equal data. The getter still returns null when no owner is set, since reading an unset owner may be a legitimate test.

The three texts live in private constants next to the statements. Two of them are placed inside SQL string literals, so they must not contain a single quote, and I say so in the comment. The description at the top of the class and the constructor comment about the placeholder also need a sentence each, because the delete can now fail where it used to finish quietly.

One thing still has to be checked: how the base class runs the delete statement. The batch declares a local variable, which is fine for an ordinary parameterised command, but it would cause trouble if every name starting with @ were treated as a parameter. RelParam names the parameter explicitly, so that is probably not the case. It is also worth confirming that no caller deletes a document that was never saved and relies on the silence, because that caller now gets an exception.

Tests against a database should pin down four deletes: an existing header with rows, where all its rows get Dr=1 and another header's rows do not; an existing header without rows, with no error; key 99 without a header, with an error that contains 99; and a null key, with the other message. For the owner, a plain unit test can set header A, set A again, expect the exception for header B while A stays in place, then clear the owner and set B successfully.

@@ -2,11 +2,13 @@
  * Describes the repair result detail table to the shared data layer. Each row is keyed by SysNo
  * and linked to its header through InRepairResultID. The load query returns the non-deleted detail
  * rows of one header together with the unit name and goods name and code from left joins. The
- * delete query marks all detail rows of one header with Dr=1. The header's SaveBill assigns SysNo
- * and the foreign key to new rows.
+ * delete query marks all detail rows of one header with Dr=1, and raises an error when the key is
+ * null or matches no header. The header's SaveBill assigns SysNo and the foreign key to new rows.
+ * A detail object belongs to one header at a time; replacing the owner with another one is refused.
  */
 namespace MELVIMEX.Service.Logic
 {
+    using System;
     using MELVIMEX.DataBaseAccess;
     using MELVIMEX.ListData;
     using MELVIMEX.SolveZa;
@@ -52,9 +54,27 @@
         public const string BillID = "RepairResultID";
         #endregion
 
+        #region 错误信息
+        // The first two texts are placed inside SQL string literals, so they must not contain
+        // a single quote.
+        /// <summary>
+        /// The delete was called without a header key.
+        /// </summary>
+        private const string ERROR_KEY_MISSING = TABLENAME + ": the detail rows cannot be deleted because no InRepairResultID was given.";
+        /// <summary>
+        /// The delete was called with a key that matches no header. The key is appended.
+        /// </summary>
+        private const string ERROR_HEADER_NOT_FOUND = TABLENAME + ": the detail rows cannot be deleted because there is no Service_RepairResult with InRepairResultID ";
+        /// <summary>
+        /// The detail object was given a second header.
+        /// </summary>
+        private const string ERROR_HEADER_CHANGED = TABLENAME + ": this detail object already belongs to another Service_RepairResult. Clear the owner before assigning a new one.";
+        #endregion
+
         #region 根据外键取子对象的SQL语句
         /// <summary>
         /// 根据外键取子对象的SQL语句
+        /// A key that matches no header gives an empty result here, not an error.
         /// </summary>
         public const string SELECT_BY_INBillID = "select Service_RepairResultDtl.SysNo,Service_RepairResultDtl.InRepairResultID,Service_RepairResultDtl.InGoodsID,Service_RepairResultDtl.BarCodeValue,Service_RepairResultDtl.InUnitID,Base_Unit.UnitName,Base_Goods.GoodsName,Base_Goods.GoodsID from Service_RepairResultDtl  inner join Service_RepairResult on Service_RepairResultDtl.InRepairResultID = Service_RepairResult.InRepairResultID left join Base_Unit on Base_Unit.inUnitID=Service_RepairResultDtl.inUnitID  left join Base_Goods on Base_Goods.inGoodsID=Service_RepairResultDtl.inGoodsID where  Service_RepairResult.InRepairResultID = @InRepairResultID  and (Service_RepairResultDtl.Dr=0 or Service_RepairResultDtl.Dr is null)";
         #endregion		
@@ -62,18 +82,40 @@
         #region 根据外键删除子对象的SQL语句
         /// <summary>
         /// 根据外键删除子对象的SQL语句
+        /// Raises an error when the key is null or matches no header. A header without detail
+        /// rows is not an error, and neither is a header that is itself marked as deleted.
         /// </summary>
-        public const string DELETE_BY_INBillID = "update Service_RepairResultDtl  set Dr=1   from Service_RepairResultDtl inner join Service_RepairResult on Service_RepairResultDtl.InRepairResultID = Service_RepairResult.InRepairResultID where  Service_RepairResult.InRepairResultID = @InRepairResultID";
+        public const string DELETE_BY_INBillID = "declare @RepairResultDtlError nvarchar(400) "
+            + "if @InRepairResultID is null "
+            + "set @RepairResultDtlError = N'" + ERROR_KEY_MISSING + "' "
+            + "else if not exists (select 1 from Service_RepairResult where Service_RepairResult.InRepairResultID = @InRepairResultID) "
+            + "set @RepairResultDtlError = N'" + ERROR_HEADER_NOT_FOUND + "' + convert(nvarchar(100), @InRepairResultID) "
+            + "if @RepairResultDtlError is not null "
+            + "raiserror(N'%s', 16, 1, @RepairResultDtlError) "
+            + "else "
+            + "update Service_RepairResultDtl  set Dr=1   from Service_RepairResultDtl inner join Service_RepairResult on Service_RepairResultDtl.InRepairResultID = Service_RepairResult.InRepairResultID where  Service_RepairResult.InRepairResultID = @InRepairResultID";
         #endregion
 
         #region 所属主单据
         /// <summary>
         /// 所属主单据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different header is assigned while one is already set. Assign null first to move
+        /// the detail object on purpose.
+        /// </exception>
         public Service_RepairResult Service_RepairResult
         {
             get { return this._Service_RepairResult; }	
-            set { this._Service_RepairResult = value;}	
+            set
+            {
+                if (value != null && this._Service_RepairResult != null
+                    && !object.ReferenceEquals(value, this._Service_RepairResult))
+                {
+                    throw new InvalidOperationException(ERROR_HEADER_CHANGED);
+                }
+                this._Service_RepairResult = value;
+            }
         }
         /// <summary>
         /// Holds the owning header; this class never sets it itself.
@@ -92,7 +134,9 @@
             DataObjectRelation DORelation;
             // Foreignkey is set here but not on the header relation, because it tells the base
             // class which column links a detail row to its header. RelParam matches the
-            // @InRepairResultID placeholder in both statements.
+            // @InRepairResultID placeholder in both statements. The delete statement raises an
+            // error when that value is null or matches no header, so a failed delete reaches the
+            // caller as an exception and not as zero affected rows.
             DORelation	=	new DataObjectRelation();	
             DORelation.TableName			= TABLENAME;			//表名
             DORelation.BillID		= BillID;			//外键关联主数据单据号
